The tests show that a program missing twice is shut down, but nothing checks what happens after a restart. A restart should let the program be tried again with a fresh fail count. Without a test, a shut-down line could stay off for good unnoticed.

`StartService` clears each cached `ExeElement`'s `dateLastRun` and `ConsecutiveFailCount`, as a service restart would. It then builds a new `ExecuteService`, runs `Init` and returns a delegate that runs one cycle. `MissingProgramFailsUpToItsLimitThenIsShutDown` drives one instance through three cycles. After the second cycle the "missing" line reaches a count of 2, and the third cycle only reports "da_svc_missing.exe shut down, not executing." No test starts a second instance after that point. So it is never checked that a restart brings the shut-down line back. The comment in `StartService` also presents the reset only as isolation between tests, not as a restart inside one test.

I could add a fourth cycle to the existing test, but that only shows the program stays shut down. The open question is what a restart does. `StartService` already models a restart, so the clearest check is to call it a second time inside one test. A new fact keeps the existing test as it is and loosens none of its checks.

Both instances append to the same `_messages` list, so earlier messages stay in it. I record `_messages.Count` before the restart and look only at `_messages.Skip(seen)`, which needs the `System.Linq` the file already imports. Before the restart, two cycles leave `Line("missing").ConsecutiveFailCount` at 2, as the existing test's comment states. After the restart, one cycle should set the count to 1 and raise "Execution failed da_svc_missing.exe". No "shut down, not executing" message should appear among the new messages. The first instance keeps its `Message` subscription, but it runs no more cycles, so it adds nothing.

The "ok" line has no script in this test, so it probably fails as well, just as it does in the existing missing-program test. I make no claim about it. I also change the comment in `StartService` to say that calling it again in the same test stands for a restart.

@@ -30,7 +30,7 @@
             foreach (ExeElement e in ((ExeConfigSection)ConfigurationManager.GetSection("ExeConfig")).Lines)
             {
                 // Otherwise state left by an earlier test in this process would carry into this
-                // one.
+                // one. Calling it again within a test stands for a restart of the service.
                 e.dateLastRun = DateTime.MinValue;
                 e.ConsecutiveFailCount = 0;
             }
@@ -98,5 +98,21 @@
             Assert.Equal(2, Line("missing").ConsecutiveFailCount);
             Assert.Contains("da_svc_missing.exe shut down, not executing.", _messages);
         }
+
+        [Fact]
+        public void RestartTriesAShutDownProgramAgain()
+        {
+            Func<int> cycle = StartService();
+            // Two failures reach the limit and shut the program down.
+            cycle();
+            cycle();
+            Assert.Equal(2, Line("missing").ConsecutiveFailCount);
+            int seen = _messages.Count;
+            // After a restart the program is tried again and counts from 1.
+            StartService()();
+            Assert.Equal(1, Line("missing").ConsecutiveFailCount);
+            Assert.Contains(_messages.Skip(seen), m => m.Contains("Execution failed da_svc_missing.exe"));
+            Assert.DoesNotContain(_messages.Skip(seen), m => m.Contains("shut down, not executing"));
+        }
     }
 }
